The spectrum window is computed once, when it opens, from the samples between the two cursor lines of the wave chart. If the user then drags either line, or new samples arrive, the spectrum keeps showing the old range, and the only way to see the new one is to close and reopen the window. The window should follow the lines while it is shown, so moving a line re-analyses the new range within a moment. This should not flood the log with repeated errors when a range cannot be analysed, and should not keep working after the window has closed.

The constructor wires up the four renderable series to FFTHelper.series1..4, applies the channel colours and calls ShowSpectrum exactly once. ShowSpectrum reads WaveHelper.slice1.X1 and WaveHelper.slice2.X1, collects the indices of WaveHelper.listX that lie between them in either order, and runs Spectrum.AmplitudeSpectrum over each channel's samples at those indices. It then refills the series and zooms to extents. Nothing calls ShowSpectrum again. RunWave creates the form with new WaveFFT() and listens to fftClose. It probably also hides and shows the same instance rather than recreating it, because the Closing handler talks about a form that RunWave has hidden. So a form that stays open, or is hidden and shown again, keeps displaying the spectrum of whatever range the lines marked at construction time.

Take the lines at x1 = 0.2 and x2 = 0.5 on a trace sampled every millisecond. That selects roughly three hundred samples per channel. If the user drags slice2 to 0.8, the wave chart shows the new range, but the spectrum window still shows the 0.2–0.5 analysis. After the change, the next check sees that 0.8 differs from the recorded 0.5 and recomputes over roughly six hundred samples. The frequency axis then changes with it, because Spectrum.Frequency is given the new amp.Length.

I need to know when the lines or the data change. The lines are probably chart annotations with drag events of their own. This form only knows them through their X1 values, though, and hooking their events here would tie the form to a type it never names. It would also miss data changes, which have no event at all. Polling with a DispatcherTimer is the approach that rests only on what the form already reads. It ticks on the UI thread, where ShowSpectrum already runs, so the series and the chart can be touched directly. An interval of 300 ms is quick enough to feel live while a line is dragged. Each tick only compares a handful of values unless something really moved. That needs the System.Windows.Threading import.

The check compares four things against what the displayed spectrum was computed from: the two line positions, listX.Count, and the last X value. The count catches samples being appended. The last X catches a fresh capture that happens to have the same length but a different time base. A capture with identical count and identical end time would slip through, but that is unlikely enough to accept. The recorded values start as NaN and -1. Since double.NaN.Equals(double.NaN) is true, I use Equals rather than == for the doubles. That way an empty listX, whose end X I also represent as NaN, compares equal to itself and does not trigger a recompute on every tick. The lastCount of -1 guarantees the first comparison differs anyway.

The values are recorded inside ShowSpectrum, right after the two lines are read and before the spectrum work. This ordering matters for errors. If AmplitudeSpectrum throws for some range, for example because it contains too few samples, ShowSpectrum logs once through Ini.WriteLog. The recorded values already match that range, so the next ticks see no change and do not retry. Without this, the log would gain an entry every 300 ms for as long as the lines sat on a bad range. When reading the lines or listX itself fails, the tick simply returns and leaves the shown spectrum alone. If that failure happens while computing, ShowSpectrum already logs it. Reading in the tick is wrapped as well, because listX is probably filled by acquisition code that may resize it between the count and the indexer.

The tick does nothing while the form is not visible. A hidden form has no reason to spend time on FFTs. When it reappears, it should not show a stale spectrum for up to one interval, so an IsVisibleChanged handler runs the same check as soon as IsVisible becomes true. The recording in ShowSpectrum keeps this cheap: if nothing moved while the form was hidden, nothing is recomputed.

The timer must stop in Closed. A running DispatcherTimer keeps its Tick target alive, so a closed form would keep ticking for the life of the program, even though each tick returns at once because a closed form is not visible. Stopping it before the existing FFTHelper.sciChart reset keeps the order of the other close steps unchanged. The Closing handler, the fftClose rule about forms hidden by RunWave, and OnSetLanguage stay untouched, so RunWave's new WaveFFT() and fftClose subscription behave as today.

One consequence to accept: ShowSpectrum ends with AnimateZoomExtents, so every recompute resets any zoom the user applied to the spectrum chart. That is reasonable, since the frequency range and amplitudes change with the selection. It only happens when the range or data actually change, not on every tick. The class summary and the ShowSpectrum summary need updating to say the spectrum follows the lines and that ShowSpectrum records what it was computed from.

A test should cover these cases. After construction, moving slice2.X1 and raising a tick recomputes the series with the new sample count. Ticks with unchanged lines leave the series untouched. A range that makes AmplitudeSpectrum throw produces a single log entry across several ticks. A hidden form does not recompute until it is shown again, at which point it recomputes at once. After Closed, further ticks no longer occur.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Abt.Controls.SciChart.Model.DataSeries;
 
 namespace Servo.WPF
@@ -10,12 +11,18 @@
     /// <summary>
     /// Amplitude spectrum of the four channels between the cursor lines slice1 and slice2, on its
     /// own chart (FFTHelper.sciChart) whose Y axes and series 0..3 follow channels 1..4.
+    /// While the form is shown, the spectrum follows moves of the lines and changes of the samples.
     /// </summary>
     public partial class WaveFFT : Window
     {
         /// <summary>Raised when the form has closed while it was shown.</summary>
         public event Action fftClose;
         bool closedShown;
+        // Polls the cursor lines and the samples for changes while the form is shown.
+        readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        // What the shown spectrum was computed from; NaN and -1 until the first computation.
+        double lastX1 = double.NaN, lastX2 = double.NaN, lastEndX = double.NaN;
+        int lastCount = -1;
 
         public WaveFFT()
         {
@@ -35,6 +42,13 @@
                 if (colors[c].A != 0) sciChart.RenderableSeries[c].SeriesColor = colors[c];
             }
             ShowSpectrum();
+            refreshTimer.Tick += (s, e) => RefreshIfChanged();
+            refreshTimer.Start();
+            // A form that RunWave hid may have missed moves; bring it up to date as it reappears.
+            IsVisibleChanged += (s, e) =>
+            {
+                if (IsVisible) RefreshIfChanged();
+            };
 
             // A form that RunWave has hidden and that closes only with the program stays silent.
             Closing += (s, e) =>
@@ -44,6 +58,7 @@
             };
             Closed += (s, e) =>
             {
+                refreshTimer.Stop();
                 if (FFTHelper.sciChart == sciChart) FFTHelper.sciChart = null;
                 if (closedShown) fftClose?.Invoke();
             };
@@ -55,8 +70,34 @@
         }
 
         /// <summary>
+        /// Recomputes the spectrum if the form is shown and the lines or the samples differ from
+        /// those of the spectrum on display.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            if (!IsVisible) return;
+            double x1, x2, endX;
+            int count;
+            try
+            {
+                x1 = Convert.ToDouble(WaveHelper.slice1.X1);
+                x2 = Convert.ToDouble(WaveHelper.slice2.X1);
+                count = WaveHelper.listX.Count;
+                endX = count > 0 ? WaveHelper.listX[count - 1] : double.NaN;
+            }
+            catch (Exception)
+            {
+                // An unreadable line or sample list leaves the shown spectrum as it is.
+                return;
+            }
+            if (x1.Equals(lastX1) && x2.Equals(lastX2) && count == lastCount && endX.Equals(lastEndX)) return;
+            ShowSpectrum();
+        }
+
+        /// <summary>
         /// Fills FFTHelper.series1..4 with the spectra of the samples whose X lies between the
-        /// two lines (either order), at FFTHelper.freq Hz.
+        /// two lines (either order), at FFTHelper.freq Hz. Records the lines and samples first,
+        /// so a range that fails is logged once rather than on every refresh.
         /// </summary>
         private void ShowSpectrum()
         {
@@ -64,6 +105,10 @@
             {
                 double x1 = Convert.ToDouble(WaveHelper.slice1.X1);
                 double x2 = Convert.ToDouble(WaveHelper.slice2.X1);
+                lastX1 = x1;
+                lastX2 = x2;
+                lastCount = WaveHelper.listX.Count;
+                lastEndX = lastCount > 0 ? WaveHelper.listX[lastCount - 1] : double.NaN;
                 List<int> index = Enumerable.Range(0, WaveHelper.listX.Count)
                     .Where(i => WaveHelper.listX[i] >= Math.Min(x1, x2) && WaveHelper.listX[i] <= Math.Max(x1, x2)).ToList();
                 List<double>[] lists = { WaveHelper.listY1, WaveHelper.listY2, WaveHelper.listY3, WaveHelper.listY4 };
